In the server IP popup list, a server name too long for its row is drawn as if the row had no right edge. The user sees a name that simply stops, with nothing to show that more of it exists, so two servers with similar long names can look identical. Please let the code that creates the list box choose to have such names shortened to the space left in the row and ended with an ellipsis. It should be off by default, names that fit should look as they do now, and switching it should refresh the list.

The server name is painted in a rectangle that starts at e.Bounds.Left + textOffset and is nameWidth + 2 wide. Nothing in that calculation looks at e.Bounds.Right. The rectangle is as wide as the text wants to be, whether or not the row has that much room, and DrawString is then called without a StringFormat, so no trimming style is requested either. That is the cause: the drawing code never learns that the name does not fit, so it has no occasion to mark it.

Take a row with e.Bounds.Left of 0 and a width of 300, a textOffset of 110 and a nameWidth of 240. Today the rectangle begins at 110, is 242 wide and ends at 352, which is 52 pixels beyond the row. Whatever falls out there is probably lost at the edge of the popup, and the user sees a name that stops mid-letter. With the option on, the same name gets a rectangle 190 wide, from 110 to 300, and the text ends in an ellipsis inside it.

I want this as an option and not as new fixed behaviour. The popup form builds the list box with new IPEServerIpPopupListBox(this, textOffset), so the constructor has to keep its two parameters, and that call should go on getting the painting it gets today. A boolean property, TrimServerName, that starts as false does both. The form, or any other code holding the list box, can set it right after construction. Until someone does, nothing on screen differs, and that is worth knowing: the capability arrives here, but turning it on is a separate decision for the creating code.

I considered exposing a StringTrimming value instead of a boolean. It would offer several styles, but its None member would be ambiguous: it could mean today's unlimited rectangle or a limited one cut without a mark. A yes or no question matches the need better. Adding a third constructor argument is the other obvious route, but a property can also be changed later, and it leaves the constructor alone.

The test for trimming belongs exactly where the rectangle is finished, after its width is set. If the option is on and textRect.Right is greater than e.Bounds.Right, the width is reduced to what remains and the trimmed drawing is used; otherwise the existing DrawString call runs with the existing rectangle. So with the option on, a name with nameWidth 120 in the same row gives a rectangle from 110 to 232 and takes the old call unchanged. The boundary is strict: nameWidth 188 gives a width of 190 and a right edge of exactly 300, which still counts as fitting.

The trimmed drawing needs two settings together. StringTrimming.EllipsisCharacter supplies the ellipsis and uses the available width down to the character. StringFormatFlags.NoWrap is just as necessary, because a narrowed rectangle would otherwise let GDI+ break the name at a space and push the rest to a second line below the row's text. StringFormat is disposable, so it sits in a using block. The brush is passed through untouched, so a trimmed name has the same colour as the full one would have had.

One edge case deserves a guard. If the row is narrower than the name column's offset, say 300 wide with a textOffset of 310, the remaining width comes out as -10. At exactly zero it is subtler, since GDI+ reads a zero width in the layout rectangle as no limit and would paint the whole name. When no space is left, the trimmed path therefore draws nothing, which is correct, as the name would begin at or beyond the row's edge anyway.

Changing the property while the popup is open should be visible at once, so the setter calls Invalidate, but only when the value really changes. Setting it straight after construction is harmless, because there is nothing on screen to repaint yet. I also put a DefaultValue attribute on the property to state the default in the usual component way, which brings in System.ComponentModel. The UpdateItemToolTip call near the end of RaiseCustomDraw stays as it is: it receives only the item index, so shortened painting does not affect what it is given.

A test should pin the default first: a new list box reports false, and an overlong name is drawn with the unrestricted rectangle. With the option on, painting rows into a bitmap can check three cases: a name that fits matches the default rendering, an overlong one leaves no name pixels to the right of the row, and a row with no room for the name column shows no name at all. The exact look of the ellipsis depends on the font, so I would not assert on that.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,10 +13,29 @@
 	public class IPEServerIpPopupListBox : PopupListBox
 	{
 		readonly int textOffset;
+		bool trimServerName;
 		
 		public IPEServerIpPopupListBox(IPEServerIpPopupListBoxForm ownerForm, int offset) : base(ownerForm)
 		{
 			textOffset = offset;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a server name that runs past the right edge of its row
+		/// is shortened and ended with an ellipsis. Names that fit are drawn as usual.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrimServerName
+		{
+			get { return trimServerName; }
+			set
+			{
+				if(trimServerName != value)
+				{
+					trimServerName = value;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override bool RaiseCustomDraw(ListBoxDrawItemEventArgs e)
@@ -60,7 +80,16 @@
 				// server name
 				textRect.Location = new Point(e.Bounds.Left + textOffset, textRect.Top);
 				textRect.Width = nameWidth + 2;
-				e.Graphics.DrawString(item.ServerName, Font, textBrush, textRect);
+				if(trimServerName && textRect.Right > e.Bounds.Right)
+				{
+					// the name runs past the row, limit it to the space that is left
+					textRect.Width = e.Bounds.Right - textRect.Left;
+					DrawTrimmedServerName(e.Graphics, item.ServerName, textBrush, textRect);
+				}
+				else
+				{
+					e.Graphics.DrawString(item.ServerName, Font, textBrush, textRect);
+				}
 
 				// Marks the item as drawn so default text painting does not overwrite it.
 				e.Handled = true;
@@ -76,5 +105,23 @@
 			}
 			return base.RaiseCustomDraw(e);
 		}
+
+		/// <summary>
+		/// Draws the server name on a single line, ended with an ellipsis where textRect ends.
+		/// </summary>
+		void DrawTrimmedServerName(Graphics graphics, string serverName, Brush textBrush, Rectangle textRect)
+		{
+			// GDI+ treats a zero width as "no limit", so draw nothing when no space is left
+			if(textRect.Width <= 0)
+			{
+				return;
+			}
+
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(serverName, Font, textBrush, textRect, format);
+			}
+		}
 	}
 }
